When a dialog style is being picked for a button control, the sample painted for each style in the list does not show the style's back color anywhere. The small square at the right edge is painted in the same color as the button sample itself, so it cannot be seen, and styles that differ only in back color look identical. The square should be visible in button samples and show the color that the sample's fill leaves out. The centered sample text should stay clear of it. Samples for other components must look as they do today.

The item sample is built from two colors of the style: a large fill and a small square at the right edge. For an ordinary component the fill is BackColor and the square is SelectedBackColor, so both can be compared at a glance. For a button the fill switches to SelectedBackColor, but the square does not switch with it. It is always painted with SelectedBackColor, and on a button it disappears into the fill.

Take a style with a white BackColor and a blue SelectedBackColor. On a non-button component the present lines give a white sample with a blue square. On a button they give a blue sample with a blue square, and white appears nowhere. A second style with a yellow BackColor and the same blue gives exactly the same button sample if its ForeColor matches, so the user cannot tell the two apart from the pictures.

The cause is that only one of the two color choices looks at isButton. The fix is to make the choices together: the fill keeps its current rule, and the square takes whichever of the two colors the fill did not use. With the first style, a button sample becomes blue with a white square, while a non-button sample stays white with a blue square. I put both choices side by side as locals so that they are hard to separate again.

I considered simply not painting the square for buttons, since it carries no information today. That would tidy the code but leave BackColor missing from the sample, which is the actual loss. I also considered giving the square an outline so that it shows against an equal fill. That would reveal its shape but still repeat the same color, and it would alter the samples for every other component too. Swapping the color fixes the problem where it arises.

Making the square visible has one consequence. The text of a button sample is centered over the whole item, including the part under the square. That does no harm while the square is invisible, but in a narrow item the digit can now land on a contrasting patch. So for buttons I center the text in the area to the left of the square. Other components keep the full item rectangle and left alignment, so nothing moves for them.

To put numbers on it, suppose the item starts at X=8 and is 104 wide, and the square starts at X=90. Today the text is centered around X=60. With the narrower area, which runs from 8 to 90 and is 82 wide, it is centered around X=49. This small shift to the left is the only movement in a button sample, and it reads as centered within the part that looks like the button face.

The edge case is an item so narrow that the square reaches its left side or passes it. The remaining width would then be zero or negative, and that is no sensible layout area; GDI+ treats a zero width as unlimited. In that case I return the whole item rectangle, which is what the text uses today. When BackColor and SelectedBackColor are equal, the square still blends in, but that is a truthful picture of such a style and needs no special treatment.

The description at the top of the file says that only the fill and the text alignment depend on the component being a button, so it has to mention the square as well. A test could paint into a bitmap with two clearly different colors and read a pixel inside the square and one in the fill, for a button and for another component. It should pin the swapped pair for the button and the unchanged pair otherwise. The text placement in very narrow items is probably best checked by eye, since font rendering varies.

@@ -1,8 +1,10 @@
 /*
  * Supplies a style editor with previews and choices for dialog styles. FillStyles filters the
  * component's report styles down to StiDialogStyle entries. DrawStyleAsPaintValue paints a plain
- * back-color swatch. DrawStyleAsItem paints a fuller sample whose fill and text alignment change
- * when the edited component is a button.
+ * back-color swatch. DrawStyleAsItem paints a fuller sample with a small square at its right edge;
+ * the fill and the square show the back color and the selected back color of the style. When the
+ * edited component is a button, the two colors trade places and the text is centered beside the
+ * square.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -11,6 +13,20 @@
 {
     public class StiDialogStyleEditor : StiBaseStyleEditor
     {
+        #region Methods
+        // Returns the part of the item to the left of the square, so that centered text stays clear of it.
+        private static System.Drawing.Rectangle GetButtonTextRect(System.Drawing.Rectangle rect, System.Drawing.Rectangle squareRect)
+        {
+            var width = squareRect.X - rect.X;
+
+            // An item too narrow to leave room beside the square gives its whole area to the text.
+            if (width <= 0)
+                return rect;
+
+            return new System.Drawing.Rectangle(rect.X, rect.Y, width, rect.Height);
+        }
+        #endregion
+
         #region Methods.override
         protected override void DrawStyleAsPaintValue(System.Drawing.Graphics g, System.Drawing.Rectangle rect, StiBaseStyle style)
         {
@@ -30,7 +46,12 @@
 
             var isButton = Component is Dialogs.StiButtonControl;
 
-            StiDrawing.FillRectangle(g, isButton ? style.SelectedBackColor : style.BackColor, rect);
+            // The square always takes the color that the fill leaves out; with the same color in both
+            // places it would vanish into the fill.
+            var fillColor = isButton ? style.SelectedBackColor : style.BackColor;
+            var squareColor = isButton ? style.BackColor : style.SelectedBackColor;
+
+            StiDrawing.FillRectangle(g, fillColor, rect);
             StiDrawing.DrawRectangle(g, System.Drawing.Color.Gray, rect);
 
             var rect2 = rect;
@@ -40,7 +61,9 @@
             // rect at X=10, width 100, height 20 gives a square at X=90.
             rect2 = new System.Drawing.Rectangle(rect2.Right - rect2.Height, rect2.Y, rect2.Height, rect2.Height);
 
-            StiDrawing.FillRectangle(g, style.SelectedBackColor, rect2);
+            StiDrawing.FillRectangle(g, squareColor, rect2);
+
+            var textRect = isButton ? GetButtonTextRect(rect, rect2) : rect;
 
             using (var brushes = new System.Drawing.SolidBrush(style.ForeColor))
             using (var font = new System.Drawing.Font("Arial", 7))
@@ -49,7 +72,7 @@
                 // Button samples center the text; other components keep it left-aligned.
                 format.Alignment = isButton ? System.Drawing.StringAlignment.Center : System.Drawing.StringAlignment.Near;
                 format.LineAlignment = System.Drawing.StringAlignment.Center;
-                g.DrawString("1", font, brushes, rect, format);
+                g.DrawString("1", font, brushes, textRect, format);
             }
         }
 
